On the user's own group page, any change to the group resets the name, tag, profile text and message of the day fields to the saved values, even while the user is typing in them. Half-written text is lost because something unrelated changed.

Please let an open editor keep what has been typed until it is closed. Opening an editor should start from the group's saved text, and from an empty field if there is none, so drafts left by cancelling or by switching between the name and profile editors are dropped. Coming back to the page should still load saved values.

The page subscribes to Group.Changed and redraws through Refresh. The base info part of that redraw does two jobs at once: it updates the labels everyone reads, and it writes the same values into nameEdit, tagEdit, profileEdit and motdEdit. The label half is right on every change. The input half is only right while nobody is using the inputs, and nothing in it asks whether an editor is open.

Take a group whose message is "Raid at 8". An officer opens the message editor and has typed "Raid at 9 tonight" when some other part of the group changes. The redraw runs motdEdit.text = Models.group.motd and the field is back to "Raid at 8". With the new behaviour the motd label is still rewritten, but the field is skipped because its editor is open, so it still reads "Raid at 9 tonight".

Skipping the write is not enough by itself. If the officer then cancels, HideMotdEdit only toggles visibility, so the abandoned draft would sit in the field, and a saved message that arrived meanwhile would never have reached it. Each editor therefore has to load the saved text when it opens. Loading on close is the tempting alternative, but the save methods close their panels through the same Hide methods, and the group may not have the new value yet at that moment. Opening is the point where the user expects to see the current state. The cost is that reopening right after a save can briefly show the older value, which I accept.

The message field also has a gap of its own: an empty motd leaves motdEdit untouched. If the message was "Raid at 8" and is then cleared, the label shows the notice while the field still holds "Raid at 8", ready to be posted again by accident. Loading with a fallback to string.Empty gives an empty field here, just as the profile branch already does for an empty profile text. Name and tag are copied as they are today.

To know whether an editor is open I prefer three private booleans set in the Show and Hide methods over asking the game objects. These methods are already where panels open and close, and the booleans do not depend on how the scene initially sets the panels. Two details matter. ShowNameEdit hides the profile editor directly and ShowProfileEdit hides the name editor directly, without going through the Hide methods, so each must also mark the other as closed. And a Show call on an editor that is already open must not reload, or a second press of the edit button would wipe the draft this is meant to protect.

Closing the whole page needs separate care. A panel can be left open when the page is disabled, and by the time the page returns the user might even be in a different group, so holding on to the old draft would be wrong. OnDisable therefore clears a flag, the next redraw loads every field regardless of open panels, and the redraw then sets the flag again. After that, a panel that is still open is protected like any other. This relies on the page being refreshed when it is shown again, which is probably what the pages controller does but should be checked.

One consequence is worth accepting knowingly. If another officer changes the tag while someone is editing the name, the open tag field keeps the older tag, and saving will probably send it, so the last save wins. Merging field by field would mean tracking what each input was loaded with, which is more machinery than this page warrants. Public method names and signatures stay as they are, and the existing test that opens the profile editor and saves it untouched still starts from an empty field when there is no profile text.

A test should open each editor, set its field, raise a group change and find the typed text intact while the label follows the group. It should then cancel and reopen to find the saved text, including an empty field after the message has been cleared. Further cases are switching from the name editor to the profile editor and back, calling Show twice with a draft in place, and disabling the page with an editor open, where the first refresh loads saved values and the following one leaves new typing alone.

@@ -2,7 +2,8 @@
  * Runs the page for the user's own group. It shows base info, members and applicants, achievements
  * and war statistics. It also offers editing of name and tag, profile text, message of the day,
  * logo, searching state and member ranks, plus deletion of the group. While enabled it listens to
- * Group.Changed and redraws through Refresh, which reads Models.group each time. The save methods
+ * Group.Changed and redraws through Refresh, which reads Models.group each time but leaves the
+ * text in an open editor alone. The save methods
  * trim the input and send a ModifyGroup action only for values that changed, then close their
  * panel.
  */
@@ -54,12 +55,19 @@
 		public GameObject acvContainer;
 		private GOPool<GroupMember> _memberPool = null;
 		private GOPool<GroupAchievement> _acvPool = null;
+		private bool _nameOpen = false;
+		private bool _profileOpen = false;
+		private bool _motdOpen = false;
+		// False until the first Refresh after the page was closed. That one loads every edit field,
+		// later ones skip the fields of open editors.
+		private bool _keepEdits = false;
 
 		void OnEnable(){
 			Group.Changed += this.OnGroupChanged;
 		}
 		void OnDisable(){
 			Group.Changed -= this.OnGroupChanged;
+			this._keepEdits = false;
 		}
 		private void OnGroupChanged(object sender, ChangedArgs<Group> args) {
 			if (!Models.user.hasGroup) return;
@@ -98,26 +106,25 @@
 			this.points.text = Models.i18n.Get ("group.points", "points", Models.group.rankPoints);
 			this.memberCount.text = Models.group.members.Count.ToString ();
 			this.maxMembers.text = Group.MAX_MEMBERS.ToString ();
-			// An empty profile text shows a centred italic placeholder and clears the edit field.
+			// An empty profile text shows a centred italic placeholder.
 			if (string.IsNullOrEmpty (Models.group.profileText)) {
 				this.profileText.text = StringExtensions.Italic (Models.i18n.Get ("group.noProfileText"));
-				this.profileEdit.text = string.Empty;
 				this.profileText.alignment = TextAnchor.MiddleCenter;
 			} else {
 				this.profileText.text = Models.group.profileText;
-				this.profileEdit.text = Models.group.profileText;
 				this.profileText.alignment = TextAnchor.MiddleLeft;
 			}
-			// An empty message shows a prompt to editors and a plain notice to everyone else. In
-			// that case motdEdit is not cleared, so it keeps its previous text.
+			// An empty message shows a prompt to editors and a plain notice to everyone else.
 			if (string.IsNullOrEmpty (Models.group.motd)) {
 				this.motd.text = StringExtensions.Italic (GroupHelpers.CanEditGroup (Models.group) ? Models.i18n.Get ("group.motd") : Models.i18n.Get ("group.noMotd"));
 			} else {
 				this.motd.text = Models.group.motd;
-				this.motdEdit.text = Models.group.motd;
-			}
-			this.nameEdit.text = Models.group.name;
-			this.tagEdit.text = Models.group.tag;
+			}
+			// Whatever is typed in an open editor stays until that editor is closed.
+			if (!this._keepEdits || !this._nameOpen) this.LoadNameEdit ();
+			if (!this._keepEdits || !this._profileOpen) this.LoadProfileEdit ();
+			if (!this._keepEdits || !this._motdOpen) this.LoadMotdEdit ();
+			this._keepEdits = true;
 			this.searchingButton.SetActive (GroupHelpers.CanEditGroup (Models.group));
 			// The button's target graphic follows whichever of the two images is visible.
 			this.searchingButton.targetGraphic = Models.group.searching ? this.searchingYes : this.searchingNo;
@@ -164,7 +171,21 @@
 			this.groupIcon.SetData (profile,true);
 			this.logoEditor.SetLogo (profile.image);
 		}
+		private void LoadNameEdit(){
+			this.nameEdit.text = Models.group.name;
+			this.tagEdit.text = Models.group.tag;
+		}
+		private void LoadProfileEdit(){
+			this.profileEdit.text = Models.group.profileText ?? string.Empty;
+		}
+		private void LoadMotdEdit(){
+			this.motdEdit.text = Models.group.motd ?? string.Empty;
+		}
 		public void ShowNameEdit(){
+			// An editor starts from the saved text, unless it is open already.
+			if (!this._nameOpen) this.LoadNameEdit ();
+			this._nameOpen = true;
+			this._profileOpen = false;
 			// The name editor and the profile editor share space with the searching panel, so
 			// opening one hides the other two.
 			this.nameEditContainer.SetActive (true);
@@ -172,24 +193,32 @@
 			this.profileEdit.SetActive (false);
 		}
 		public void HideNameEdit(){
+			this._nameOpen = false;
 			this.nameEditContainer.SetActive (false);
 			this.searching.SetActive (true);
 		}
 		public void ShowProfileEdit(){
+			if (!this._profileOpen) this.LoadProfileEdit ();
+			this._profileOpen = true;
+			this._nameOpen = false;
 			this.profileEdit.SetActive (true);
 			this.searching.SetActive (false);
 			this.nameEditContainer.SetActive (false);
 		}
 		public void HideProfileEdit(){
+			this._profileOpen = false;
 			this.profileEdit.SetActive (false);
 			this.searching.SetActive (true);
 		}
 		public void ShowMotdEdit(){
+			if (!this._motdOpen) this.LoadMotdEdit ();
+			this._motdOpen = true;
 			this.motdEditContainer.SetActive (true);
 			this.motd.SetActive (false);
 			this.editMotd.SetActive (false);
 		}
 		public void HideMotdEdit(){
+			this._motdOpen = false;
 			this.motdEditContainer.SetActive (false);
 			this.motd.SetActive (true);
 			this.editMotd.SetActive (true);
